At startup, the announcement dialog, the version-control dialog and the overlay screens are shown on whichever screen is current. Nothing checks whether that screen is already closing or destroyed. When one screen is giving way to the next, a dialog or overlay can be tied to a dying screen, where it fails or is lost. These prompts should appear on a screen that can still hold them, waiting for the next one if necessary. If the passcode screen is already closing, overlays held for it should move to the next available screen and not be dropped.

Most of the startup steps that show something on top of the app pick their host in the same way. They take the CurrentActivity stream, narrow it to GarvivikActivityBase and await the first item that is not null. That answers whether there is an activity, but not whether it can still be used. An Android activity stays a perfectly good non-null object after Finish has been called on it, and even after it has been destroyed, so the predicate accepts a screen that is on its way out.

The predicate also does less than it seems to. OfType only passes values that really are of the requested type, and null never is, so the null test rejects nothing that has not been rejected already. In practice the first GarvivikActivityBase always wins, whatever its state. CurrentActivity exposes a current value, so a new subscriber is probably handed that value at once, and during startup this can well be a launch screen about to be replaced.

Take an announcement of type ShowAlert that arrives while activity A is current with IsFinishing true, and activity B becomes current a moment later. Under the present lines the await yields A, and the dialog is built and shown against it. Android refuses a dialog window whose activity has gone, typically with a bad token exception, and even if the window does appear, it goes away with A. Under the new lines A fails the check, the wait carries on, and B receives the dialog. If A is healthy, with both IsFinishing and IsDestroyed false, it is chosen straight away, just as today.

The check belongs in one small predicate, IsUsable, which asks for neither IsFinishing nor IsDestroyed. Both are needed. An activity recreated for a configuration change can be destroyed without ever being marked as finishing, while one that has just been told to finish is not yet destroyed. IsDestroyed needs API level 17, which the app's minimum level probably exceeds, though that has to be confirmed against the manifest.

Around it I put WaitForUsableActivityAsync, which holds the filtered wait for a GarvivikActivityBase, so the announcement, the version-control dialog and the overlay branch without a passcode cannot drift apart. It returns a Task through ToTask, which the passcode branch already uses, and callers that await it still resume on their own captured context. Catching the window exception around each dialog would be the other option, but it would throw the prompt away, and a forced update in particular should not vanish because of unlucky timing.

The passcode branch needs different treatment. It waits for a PasscodeActivity and starts the other overlays on it. Applying the same filter there looks tempting, but it would be wrong: if the only passcode screen is already closing, the filtered wait would sit until some later passcode screen turned up, and the overlays would be held back for that long. So I keep that wait as it is and judge the activity once it has arrived.

With a passcode enabled and a monthly authentication overlay in the list, the present continuation calls Start on the PasscodeActivity even if its IsFinishing is true. Under the new lines that case falls through to WaitForUsableActivityAsync, and the overlay moves to the next activity that can hold it. If the PasscodeActivity is still alive, Start is called on it as before. If the list holds nothing but PasscodeActivity.Args, the merge yields null and neither path starts anything, which also spares a pointless second wait.

Two details of that continuation matter. It becomes asynchronous, so ContinueWith gives back a nested task, and Unwrap is needed before Forget so that a failure in the second wait reaches the same place as a failure in the first. The continuation is also not tied to the main thread, so I hand TransitToOverlay to the host through RunOnUiThread and do not assume that the call is safe from a pool thread.

There are limits. If the current screen is finishing and nothing follows it, because the user is leaving the app, the wait stays pending until another GarvivikActivityBase becomes current. That already happens today when no such activity is current, and a late prompt is better than one aimed at a dead window. Since ShowAnnouncementAsync and CheckVersionControlAsync are awaited one after another during startup, whatever follows them waits as well. An activity that is usable when chosen but starts finishing before the dialog appears is still possible; the window for that is much smaller, and closing it would take lifecycle handling inside the dialogs themselves.

A test should feed the stream a finishing activity and then a healthy one, and assert that the dialog goes to the second. It should repeat this with a destroyed activity that is not finishing, and confirm that a single healthy activity is taken immediately. For the passcode branch it should pin three cases: a live PasscodeActivity receives the overlay itself, a finishing one passes it on to the next usable activity, and a list with only passcode args starts nothing.

@@ -3,7 +3,8 @@
  * error, a stored user and the database setup. It starts the main tab activity and any overlay
  * screens on top of it, and it shows announcement and version-control dialogs. Several steps wait
  * on the CurrentActivity stream for the first GarvivikActivityBase, because dialogs and overlays
- * need a live activity. Both database error paths share one local function, which also queues
+ * need a live activity. Dialogs and overlays pass over an activity that is already finishing or
+ * destroyed. Both database error paths share one local function, which also queues
  * error reporting for after launch.
  */
 using System;
@@ -30,6 +31,28 @@
     public partial class PlatformGarvivikApplication : GarvivikApplication
     {
         /// <summary>
+        /// Tells whether an activity can still host a dialog or an overlay. One that is finishing or
+        /// destroyed remains a non-null object, but its window is gone or about to go.
+        /// </summary>
+        private static bool IsUsable(Activity activity)
+        {
+            return !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Waits for the first current GarvivikActivityBase that is usable. An unusable one is
+        /// passed over, and the wait goes on until the next one becomes current.
+        /// </summary>
+        private Task<GarvivikActivityBase> WaitForUsableActivityAsync()
+        {
+            // OfType lets no null through, so the predicate always gets an activity.
+            return CurrentActivity
+                .OfType<GarvivikActivityBase>()
+                .FirstAsync(x => IsUsable(x))
+                .ToTask();
+        }
+
+        /// <summary>
         /// Fetches one announcement and acts on its runtime type. None ends at once, ShowAlert
         /// shows a dialog, and OpenInAppWeb opens the web contents activity. Any other type is only
         /// logged.
@@ -42,11 +65,9 @@
 
             if (payload is Announcement.ShowAlert showAlert)
             {
-                // This waits until a GarvivikActivityBase is current, because the dialog needs an
-                // activity to attach to.
-                GarvivikActivityBase garvivikActivityBase = await CurrentActivity
-                    .OfType<GarvivikActivityBase>()
-                    .FirstAsync(x => x != null);
+                // This waits until a usable GarvivikActivityBase is current, because the dialog
+                // needs a live activity to attach to.
+                GarvivikActivityBase garvivikActivityBase = await WaitForUsableActivityAsync();
                 // A non-null negative button text selects the two-button dialog; a null one gives
                 // a dialog with only an OK button.
                 IGarvivikDialog garvivikDialog = showAlert.NegativeButtonText != null
@@ -83,9 +104,7 @@
             if (versionControl == null)
                 return;
 
-            GarvivikActivityBase garvivikActivityBase = await CurrentActivity
-                .OfType<GarvivikActivityBase>()
-                .FirstAsync(x => x != null);
+            GarvivikActivityBase garvivikActivityBase = await WaitForUsableActivityAsync();
             // A forced update gets the dialog that cannot be cancelled.
             IGarvivikDialog garvivikDialog = versionControl.IsForceUpdate
                 ? VersionControlForceUpdateDialog.Create(garvivikActivityBase, versionControl.Title, versionControl.Message, versionControl.UrlToOpen)
@@ -293,28 +312,38 @@
             {
                 // With a passcode enabled, the other overlays are started on the PasscodeActivity
                 // once it becomes current, and the passcode args are filtered out of the merge.
-                // This continuation is not awaited, so the method goes on without waiting for the
-                // passcode screen.
+                // When that PasscodeActivity is already closing, they go to the next usable
+                // activity instead. This continuation is not awaited, so the method goes on
+                // without waiting for the passcode screen.
                 if (UserContext.IsPasscodeEnabled.Value)
                 {
                     CurrentActivity
                         .OfType<PasscodeActivity>()
                         .FirstAsync(x => x != null)
                         .ToTask()
-                        .ContinueWith(t =>
+                        .ContinueWith(async t =>
                         {
                             PasscodeActivity result = t.Result;
-                            OverlayActivityArgsExtensions.MergeByPriority(overlayActivityArgsList
-                                    .Where(x => !(x is PasscodeActivity.Args)))
-                                ?.Start(result);
+                            OverlayActivityArgs remainingArgs = OverlayActivityArgsExtensions.MergeByPriority(overlayActivityArgsList
+                                    .Where(x => !(x is PasscodeActivity.Args)));
+                            if (remainingArgs == null)
+                                return;
+
+                            if (IsUsable(result))
+                            {
+                                remainingArgs.Start(result);
+                                return;
+                            }
+
+                            GarvivikActivityBase host = await WaitForUsableActivityAsync();
+                            host.RunOnUiThread(() => host.TransitToOverlay(remainingArgs));
                         })
+                        .Unwrap()
                         .Forget();
                 }
                 else
                 {
-                    GarvivikActivityBase garvivikActivityBase = await CurrentActivity
-                        .OfType<GarvivikActivityBase>()
-                        .FirstAsync(x => x != null);
+                    GarvivikActivityBase garvivikActivityBase = await WaitForUsableActivityAsync();
                     // MergeByPriority can yield null, in which case no overlay is started.
                     OverlayActivityArgs overlayActivityArgs = OverlayActivityArgsExtensions.MergeByPriority(overlayActivityArgsList);
                     if (overlayActivityArgs != null)
